The friend tests say that a heart, a like and a written message last beyond the moment they are made, but they only look again while the player is still standing in the same friend's home. A game that forgets them on the way out passes. Please check hearts, likes, rubbish pick-ups and board messages again on a second visit to the same friend, after the friend data has been reloaded, and check that none of them turn up at a different friend's home. Every visit should also confirm that it reached the friend who was asked for.

The heart check presses a second choice right after the first one is confirmed and expects 当前不能送心. The like check presses LikeButton again and expects 今天已经赞过了. The board check reads the text back before the board is even closed. In all three the next step is GoHome, so everything asserted is what the running scene remembers about an action made a moment earlier in that same scene.

That leaves a plain gap. If the game kept loveState, like or the message only in objects belonging to the open home, and dropped them when the player left, these assertions would still hold. The player would notice at once, because a friend could be liked again simply by walking out and back in. A rule of once per friend or once per day means something only if it survives leaving.

The rubbish check already goes further. It walks home, lets j21tidy2 become a friend, visits j21tidy again and expects no child of SceneGoods whose name starts with FriendLove_. The remark beside the new friend gives the reason: opening the list with a new friend in it reloads the day's interactions. That is exactly the round trip the other three lack, so I make it something all four can share instead of inventing another route.

I put the trip into VisitAgain, which takes the friend to return to and the id of the newcomer. Passing the newcomer explicitly is slightly longer than deriving it from the first id, but the tests then name both players, and each of them goes on to use the newcomer. The order stays as the rubbish check has it: home first, then the new friendship, then the visit. I would not register the newcomer while still in the friend's home, since the reload probably depends on when the list is opened.

A plain walk home and back without a newcomer would be simpler, and I considered it. It proves less: going by that same remark, the reload is tied to a new friend, so without one the second visit may just read values still held in memory. With the newcomer, the assertions look at what was kept after a reload, which is the stronger claim and the one worth waiting for.

The newcomer also gives me the opposite case for free. A rule can fail by forgetting, but it can also fail by leaking, for example when one state is held for whichever home is open and never reset. Each newcomer is a friend with whom nothing has been done, so after the second visit I go on to that home and expect no sent hearts, no like, no pick-up and no message. VisitNext is the small step for that, a walk home followed by a visit.

These checks now lean heavily on being in the right home, and Visit does not establish that today. It asserts that the active scene is FriendHome and that inMyHome is false, and both are true in any friend's home. If a click on the row for j21like2 somehow opened j21like, Visit would accept it and the failure would surface later as a puzzling like value. Comparing MyData.friendID with the requested id inside Visit catches this at the source, for every visit.

For hearts, suppose sendLoveNum is 10 on arrival. Sending through Child1 leaves 8 and sets loveState to 2, and today the story ends after one refused press of Child0. With the new lines the player returns, loveState must still read 2, Child1 must be refused with the same hint, and sendLoveNum must still be 8. Pressing the very choice that succeeded before matters, because a game that had lost the state would accept it. At j21love2 the loveState must not be 2.

Likes follow the same shape. Starting from a sendLikeNum of 5, the first press leaves 4 and sets like to 1, and the immediate second press is refused. After the return I expect like to be 1 still, the refusal again, and 4 in sendLikeNum. In the other friend's home I only read that like is not 1. I could press the button there too, but that spends a second like, and how many a fresh player has is something I would have to check first.

For the rubbish check the existing assertion about FriendLove_ stays, and I add that pickState is still 1 on the second visit, so a failure tells whether the state or the drawing of the scene is wrong. At j21tidy2 the hearts must be lying there and pickState must not be 1. That positive half also protects the negative one: if hearts stopped appearing in any home after a reload, their absence at j21tidy alone would look like success. The names are read in one place, SceneGoodsNames, since both homes need them.

The message board needs a little more than a search for the text. After a reload, a board that adds the stored message to one it still holds would show hello twice, and a contains check would not mind. So I count occurrences with MessagesShown, remember the count from the first visit and require the same count on the second. With one line reading MessageText "hello", splitting on that text gives two pieces, hence a count of 1. If the message is lost the count is 0 and the comparison fails.

At j21board2 the expected count is 0, and a zero invites suspicion, because a board that never opened also shows no message. The step after it covers this: Click on the board's CloseButton is used throughout as a checked action, and it probably fails when there is no such button to press. I keep the close after each reading for that reason as well as for tidiness, and the original contains assertion remains so that the remembered count cannot itself be zero.

The price is time. GoHome waits 6 seconds and the row click in Visit waits 5, so each further trip costs at least 11, and there are seven more trips than today: two each for hearts, likes and messages, one for rubbish. That is at least 77 seconds of waiting. Splitting the checks into separate tests would cost more, since each would have to repeat the first visit and the action. The three additional friends also stay in the shared game, and they have grade 2 like the existing newcomer.

What these lines cannot settle is whether the game already behaves this way for hearts, likes and messages. The rubbish check suggests that a day's interactions are stored and reloaded, and messages are probably stored too, but that has to be confirmed by running the tests. If one of the new assertions fails, I would treat it as a finding about the game and not soften the assertion. The opening comment of the file gets a sentence on the second visit and the other friend, so the longer tests explain themselves.

@@ -6,7 +6,9 @@
  * holds a friendship before the game asks for it. The tests then click UI paths through the host's
  * commands and read the results back from MyData, the scene and the server's Inbox. The
  * constructor walks back home before each test, and each test that visits a friend ends with
- * GoHome, so the next test in the shared game starts in the player's own home.
+ * GoHome, so the next test in the shared game starts in the player's own home. What a visit leaves
+ * behind (hearts, likes, pick-ups, messages) is read back on a second visit to the same friend,
+ * after the friend data was reloaded, and must be absent from the home of another friend.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,40 @@
             Click(id + "/PlayerFriendItem", 5);
             Assert.Equal("FriendHome", SceneManager.GetActiveScene().name);
             Assert.False(MyData.inMyHome);
+            // The scene is the same for every friend; only the id tells whose home was loaded.
+            Assert.Equal(id, MyData.friendID);
+        }
+
+        /// <summary>Walks home from one friend and visits another one.</summary>
+        void VisitNext(string id)
+        {
+            GoHome();
+            Visit(id);
+        }
+
+        /// <summary>
+        /// Walks home and visits the same friend a second time. In between, newcomer becomes a
+        /// friend, because opening the list with a new friend in it reloads the day's interactions:
+        /// the second visit then shows what was kept, not what the first one left in memory.
+        /// </summary>
+        void VisitAgain(string id, string newcomer)
+        {
+            GoHome();
+            OtherPlayer(newcomer, 2, Befriends(newcomer));
+            Visit(id);
+        }
+
+        /// <summary>
+        /// Names of the objects lying about in the friend's home; those of the hearts start with
+        /// FriendLove_. Looked up again on every access, so it always belongs to the current home.
+        /// </summary>
+        string[] SceneGoodsNames => GameObject.FindWithTag("SceneGoods").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>How often the open message board shows a message with exactly this text.</summary>
+        int MessagesShown(string text)
+        {
+            string board = fx.Game.Run("show MessageBoardPrefab2018(Clone)");
+            return board.Split(new[] { "MessageText \"" + text + "\"" }, StringSplitOptions.None).Length - 1;
         }
 
         void GoHome()
@@ -302,6 +338,18 @@
             Assert.Equal(2, MyFriendHome2018Activity.instance.userFriends.loveState);
             // Once hearts were sent, another choice (Child0) is refused with the cannot-send hint.
             Assert.Equal("当前不能送心", Hint("LoveButtonsCont/Child0"));
+
+            // Leaving does not reset it: on the second visit even the choice that worked before is
+            // refused, and no more hearts are taken.
+            VisitAgain("j21love", "j21love2");
+            Assert.Equal(2, MyFriendHome2018Activity.instance.userFriends.loveState);
+            Click("GiveLoveButton");
+            Assert.Equal("当前不能送心", Hint("LoveButtonsCont/Child1"));
+            Assert.Equal(left - 2, MyData.dicMySingleData["sendLoveNum"]);
+
+            // The hearts went to j21love only.
+            VisitNext("j21love2");
+            Assert.NotEqual(2, MyFriendHome2018Activity.instance.userFriends.loveState);
             GoHome();
         }
 
@@ -317,6 +365,17 @@
             Assert.Equal(likes - 1, MyData.dicMySingleData["sendLikeNum"]);
             Assert.Equal(1, MyFriendInit.instance.friendUsers[0].like);
             Assert.Equal("今天已经赞过了", Hint("LikeButton"));
+
+            // The day is not over because the player went home: the like is still there on the
+            // second visit, another one is refused, and none is taken from sendLikeNum.
+            VisitAgain("j21like", "j21like2");
+            Assert.Equal(1, MyFriendInit.instance.friendUsers[0].like);
+            Assert.Equal("今天已经赞过了", Hint("LikeButton"));
+            Assert.Equal(likes - 1, MyData.dicMySingleData["sendLikeNum"]);
+
+            // The like belongs to j21like only.
+            VisitNext("j21like2");
+            Assert.NotEqual(1, MyFriendInit.instance.friendUsers[0].like);
             GoHome();
         }
 
@@ -336,10 +395,16 @@
             GameObject heart = GameObject.FindWithTag("SceneGoods").transform.Cast<Transform>().First(t => t.name.StartsWith("FriendLove_")).GetChild(0).gameObject;
             Assert.Equal("", fx.Game.Run("tap " + heart.transform.parent.name + "/" + heart.name));
             Assert.Equal(friendship + 1, MyData.player.Friendship);
-            GoHome();
-            OtherPlayer("j21tidy2", 2, Befriends("j21tidy2")); // a new friend: opening the list reloads the day's interactions
-            Visit("j21tidy");
-            Assert.DoesNotContain(GameObject.FindWithTag("SceneGoods").transform.Cast<Transform>().Select(t => t.name), n => n.StartsWith("FriendLove_")); // picked today
+
+            // The pick-up is remembered on the second visit, so no hearts are laid out again.
+            VisitAgain("j21tidy", "j21tidy2");
+            Assert.Equal(1, MyFriendHome2018Activity.instance.userFriends.pickState);
+            Assert.DoesNotContain(SceneGoodsNames, n => n.StartsWith("FriendLove_")); // picked today
+
+            // Nothing was picked up at j21tidy2, so the hearts are still lying there.
+            VisitNext("j21tidy2");
+            Assert.NotEqual(1, MyFriendHome2018Activity.instance.userFriends.pickState);
+            Assert.Contains(SceneGoodsNames, n => n.StartsWith("FriendLove_"));
             GoHome();
         }
 
@@ -355,6 +420,19 @@
             fx.Game.Run("type InputFieldPanel/InputField hello");
             Click("InputFieldPanel/SendButton", 1);
             Assert.Contains("MessageText \"hello\"", fx.Game.Run("show MessageBoardPrefab2018(Clone)"));
+            int written = MessagesShown("hello");
+            Click("MessageBoard/CloseButton");
+
+            // The second visit shows the message as often as the first: neither lost nor doubled.
+            VisitAgain("j21board", "j21board2");
+            Click("MessageButton", 1);
+            Assert.Equal(written, MessagesShown("hello"));
+            Click("MessageBoard/CloseButton");
+
+            // Another friend's board does not show it; closing proves that the board was open.
+            VisitNext("j21board2");
+            Click("MessageButton", 1);
+            Assert.Equal(0, MessagesShown("hello"));
             Click("MessageBoard/CloseButton");
             GoHome();
         }
